The SQL text built for the ZielvereinbarungenFoerderbedarf table depends on the regional settings of the machine it runs on. A negative key value is written with whatever minus sign the current culture defines, which the database may not accept as a number. Both the inserted values and the row lookup for this table should produce the same SQL under every culture, with all other output unchanged.

The key of this table is a tuple of four integers, two of them nullable, and its values are written straight into SQL text in two methods. NewEntryValues builds the value list for an insert and WhereUnique builds the condition that finds the row. Both use string.Format without a format provider, and the nullable items in the insert list go through a plain ToString(). All of these take the thread's current culture. For a plain integer no group separators appear, so the only part of the result that varies is the negative sign, which comes from the culture's NumberFormatInfo.

That sign is not always the ASCII hyphen. Some cultures on newer .NET runtimes use the Unicode minus U+2212, and Windows users can set their own sign in the regional settings. Take the key (7, null, -1, 4) under a culture with the Unicode minus. The present insert list is "7, NULL, −1, 4", and the condition contains "[Inhaltstyp] = −1". The database most likely rejects that character as a syntax error, so the same save works on one machine and fails on another. With the invariant culture the two texts become "7, NULL, -1, 4" and "[Inhaltstyp] = -1" everywhere. The key (7, null, 2, 4) gives "7, NULL, 2, 4" before and after, because a positive integer has no sign to vary.

I pass CultureInfo.InvariantCulture to each string.Format call and to the two ToString calls on the nullable items. The ToString calls need it separately: they hand finished strings to string.Format, and a provider on the outer call no longer affects a string argument. In WhereUnique the nullable items are passed as they are. A nullable with a value is boxed as a plain int, so the provider on string.Format reaches it. Switching the thread culture around the SQL building would also work, but it would affect everything else on that thread and would have to be restored. Replacing the values with query parameters would change what these methods return to their base class, which is far more than this problem needs.

The four branches in WhereUnique stay as they are. They keep IS NULL for absent items, and that logic is correct; only the number formatting is at fault. The literal NULL in the insert list is also unaffected, and so are the column order and the condition texts. CultureInfo needs the System.Globalization import. The shared static instance of this table is created through the parameterless constructor, so its users have nothing to adapt. Whether negative values really occur in these columns still has to be checked, but the key type allows them.

A test should set the current culture to a clone whose NegativeSign is U+2212 and reach the protected methods through a small derived class. It should pin the insert list and the condition for negative values in each of the four positions, and cover all four combinations of present and absent nullable items. One case with only positive values should confirm that the text matches today's.

@@ -6,6 +6,7 @@
  * in, so those values arrive as query parameters.
  */
 using System;
+using System.Globalization;
 
 namespace Priletra.life.data.Extensions.AtomicDBValues
 {
@@ -29,15 +30,16 @@
         }
         /// <summary>
         /// Absent nullable items are written as the literal NULL, e.g. (7, null, 2, 4) gives "7,
-        /// NULL, 2, 4"; the date and user arguments are not used.
+        /// NULL, 2, 4"; the date and user arguments are not used. Numbers are written in the
+        /// invariant culture, because the minus sign of the current culture may not be valid SQL.
         /// </summary>
         protected override string NewEntryValues(string DateParameter, string UserParameter, Tuple<int, int?, int, int?> UniqueValue)
         {
-            return string.Format("{0}, {1}, {2}, {3}",
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}",
                                     UniqueValue.Item1,
-                                    UniqueValue.Item2?.ToString() ?? "NULL",
+                                    UniqueValue.Item2?.ToString(CultureInfo.InvariantCulture) ?? "NULL",
                                     UniqueValue.Item3,
-                                    UniqueValue.Item4?.ToString() ?? "NULL");
+                                    UniqueValue.Item4?.ToString(CultureInfo.InvariantCulture) ?? "NULL");
         }
 
         public AtomicDBTableZielvereinbarungenFoerderbedarf() : base("[ZALLELIO].[ZielvereinbarungenFoerderbedarf]", "[ID]") { }
@@ -46,7 +48,8 @@
         /// SQL never matches "= NULL", so each absent item needs IS NULL, and the four branches
         /// cover both nullable items being present or absent. (7, null, 2, 4) takes the second
         /// branch: "[ZielvereinbarungID] = 7 AND [BasiskompetenzID] IS NULL AND [Inhaltstyp] = 2
-        /// AND [AlternativeID] = 4".
+        /// AND [AlternativeID] = 4". Numbers are written in the invariant culture, as in
+        /// NewEntryValues, so the condition is the same on every machine.
         /// </summary>
         protected override string WhereUnique(Tuple<int, int?, int, int?> UniqueValue)
         {
@@ -54,18 +57,22 @@
             {
                 if (!UniqueValue.Item4.HasValue)
                 {
-                    return string.Format("[ZielvereinbarungID] = {0} AND [BasiskompetenzID] IS NULL AND [Inhaltstyp] = {1} AND [AlternativeID] IS NULL",
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "[ZielvereinbarungID] = {0} AND [BasiskompetenzID] IS NULL AND [Inhaltstyp] = {1} AND [AlternativeID] IS NULL",
                         UniqueValue.Item1, UniqueValue.Item3);
                 }
-                return string.Format("[ZielvereinbarungID] = {0} AND [BasiskompetenzID] IS NULL AND [Inhaltstyp] = {1} AND [AlternativeID] = {2}",
+                return string.Format(CultureInfo.InvariantCulture,
+                      "[ZielvereinbarungID] = {0} AND [BasiskompetenzID] IS NULL AND [Inhaltstyp] = {1} AND [AlternativeID] = {2}",
                       UniqueValue.Item1, UniqueValue.Item3, UniqueValue.Item4);
             }
             if (!UniqueValue.Item4.HasValue)
             {
-                return string.Format("[ZielvereinbarungID] = {0} AND [BasiskompetenzID] = {1} AND [Inhaltstyp] = {2} AND [AlternativeID] IS NULL",
+                return string.Format(CultureInfo.InvariantCulture,
+                    "[ZielvereinbarungID] = {0} AND [BasiskompetenzID] = {1} AND [Inhaltstyp] = {2} AND [AlternativeID] IS NULL",
                     UniqueValue.Item1, UniqueValue.Item2, UniqueValue.Item3);
             }
-            return string.Format("[ZielvereinbarungID] = {0} AND [BasiskompetenzID] = {1} AND [Inhaltstyp] = {2} AND [AlternativeID] = {3}",
+            return string.Format(CultureInfo.InvariantCulture,
+                "[ZielvereinbarungID] = {0} AND [BasiskompetenzID] = {1} AND [Inhaltstyp] = {2} AND [AlternativeID] = {3}",
                 UniqueValue.Item1, UniqueValue.Item2, UniqueValue.Item3, UniqueValue.Item4);
         }
     }
